When the wanted back-jump spot is already taken, the replacement position handed out can land too close to another reserved position, or even exactly on it. On both the enemy and the role side, a relocated position should always keep at least the configured spacing from everything already reserved that round, so fighters do not overlap. Results that already keep the spacing should stay the same.

When a reserved entry lies closer than fSpacing to val, the loop sets bFind and looks for an entry to move next to. On the enemy side val becomes that entry minus fSpacing; on the role side it becomes that entry plus fSpacing. The only thing the loop asks of a candidate is that it is at least two spacings away from val. That distance says nothing about the slot val is about to be moved into, because it never looks at the neighbour on that side. The search therefore finds an entry far from the original request and can still drop val right beside a different reservation.

Take a spacing of 1, an enemy list of [0, 1, 2.5, 5, 6] and val 0.2. The entry at 0 marks val as taken. Entries 0 and 1 are too near val, and 2.5 is 2.3 away, so the present code picks index 2 and returns 1.5, only half a spacing from the entry at 1. With the neighbour checked, 2.5 is rejected because it sits just 1.5 above 1. The entry at 5 sits 2.5 above its neighbour and qualifies, so val becomes 4, which is 1.5 from 2.5 and 1 from 5. The role side mirrors this: [6, 5, 3.5, 1, 0] with val 5.8 gives 4.5 today, half a spacing from 5, and gives 2 once the entry at 3.5 is refused.

The missing condition is that the gap between a candidate and its neighbour on the offset side is at least two spacings. Each list is ordered so that this neighbour is the previous entry, which makes the check a single subtraction per side. The first entry has nobody on that side, so it needs no gap. I considered replacing the search with one that picks the free slot nearest to val, but that would move fighters in cases where the spacing already holds. Keeping the distance test and the first-match rule means that an index chosen today with room beside it is still the one chosen.

The assignment of fDiff to fMaxSpacing goes away. It has no effect now, since nothing is compared after an index is found, and without it fMaxSpacing plainly means two spacings in both comparisons. If no entry qualifies, nFindIndex stays at -1 and the existing else branch handles the request, as it already does when no candidate is found. The comment on the search has to change too, because distance from val is no longer the whole rule.

A test should pin both example lists, then check a case where the first entry is the candidate, and one where the neighbour is exactly two spacings away, which must be accepted. A broader check could reserve a series of crowded values on each side and assert that every returned position is at least one spacing from all earlier ones, allowing a small float tolerance.

@@ -617,15 +617,19 @@
 					{
 						bFind = true;
 					}
-					// The last entry is never a gap candidate, and after the first index at least
-					// two spacings away from val the search stops updating.
+					// The last entry is never a gap candidate. An entry qualifies when it is at
+					// least two spacings away from val and the slot one spacing below it is also
+					// clear of its lower neighbour; the first entry that qualifies is kept.
 					if (i + 1 < EnemyBackJumpPositions.Count && nFindIndex == -1)
 					{
 						float fDiff = Mathf.Abs(EnemyBackJumpPositions[i] - val);
-						if (fDiff >= fMaxSpacing)
+						// The list ascends, so the lower neighbour is the previous entry, and the
+						// first entry has nothing below it.
+						bool bHasRoom = (i == 0) ||
+							(EnemyBackJumpPositions[i] - EnemyBackJumpPositions[i - 1] >= fMaxSpacing);
+						if (bHasRoom && fDiff >= fMaxSpacing)
 						{
 							nFindIndex = i;
-							fMaxSpacing = fDiff;
 						}
 					}
 				}
@@ -634,7 +638,8 @@
 				{
 					if (nFindIndex != -1)
 					{
-						// Places val one spacing below the gap entry.
+						// Places val one spacing below the gap entry, a slot the search has
+						// already checked against the entry beneath it.
 						val = EnemyBackJumpPositions[nFindIndex] - fSpacing;
 					}
 					else
@@ -674,10 +679,14 @@
 					if (i + 1 < RoleBackJumpPositions.Count && nFindIndex == -1)
 					{
 						float fDiff = Mathf.Abs(RoleBackJumpPositions[i] - val);
-						if (fDiff >= fMaxSpacing)
+						// The list descends, so the previous entry is the upper neighbour, which
+						// must leave room for the slot one spacing above this entry. The first
+						// entry has nothing above it.
+						bool bHasRoom = (i == 0) ||
+							(RoleBackJumpPositions[i - 1] - RoleBackJumpPositions[i] >= fMaxSpacing);
+						if (bHasRoom && fDiff >= fMaxSpacing)
 						{
 							nFindIndex = i;
-							fMaxSpacing = fDiff;
 						}
 					}
 				}
@@ -687,7 +696,7 @@
 					if (nFindIndex != -1)
 					{
 						// On the role side the offsets are mirrored: one spacing above the gap
-						// entry.
+						// entry, already checked against the entry above it.
 						val = RoleBackJumpPositions[nFindIndex] + fSpacing;
 					}
 					else
